When an operator tries to delete a large selection that includes rows they are not authorised to delete, the message names every refused row on its own line. With a few hundred rows selected, that list is too long to read and hides how many were refused. Keep the message to a modest length: name all rows when there are few, otherwise the first ones and how many others there are.

ShowNotAuthorisedToDeleteMessageBox hands FormMessage.ShowError a text built by joining the ToString() of every element of cannotDelete with Environment.NewLine. Nothing bounds that text, so its length follows the selection directly. Selecting everything in a grid is a single keystroke, so an operator with few rights can easily produce a message of hundreds of lines. I still have to check how FormMessage lays out such a text. Even if it scrolls, nobody reads that many names, and the one figure that would help, the number refused, appears nowhere.

I want the whole list while it is short, because the exact names are what the operator needs then, and a shortened list with a count once it is long. The limit belongs in this helper, since this is where rows become text. Capping inside FormMessage would affect messages that have nothing to do with authorisations, and it would only see a finished string, not rows to count. I also considered an optional parameter for the limit, but no caller has a reason to choose its own, so a private constant is enough. The wording can be a literal in the code, as the instruction text "You are not authorised to delete:" already is.

The boundary deserves some care. If the limit only counted names, sixteen refused rows would give fifteen names and then a line saying "... and 1 more", which takes the same space as the missing name. So I count lines instead: up to fifteen rows are all named, and beyond that fourteen are named and the fifteenth line gives the remainder. The remainder is therefore always at least two, and the text never has more than fifteen lines as long as each name fits on one.

With three refused rows, the present code gives three lines and the new code gives the same three. With fifteen, both give fifteen names. With sixteen, the present code gives sixteen names, while the new code gives fourteen and "... and 2 more". With two hundred, the present code gives two hundred lines; the new code gives fourteen names and "... and 186 more". Names keep the order of the array, and ToString() is called only for the rows that are named.

Only the displayed text may change. The cannotDelete array must still reach the caller complete, so the shortening works on a separate list of strings and leaves the array alone. The return value still depends only on canDelete.Length. The project explorer calls this method directly and the document collection list goes through the confirming variant, so both should get the shorter message without being touched. The summary comment says the method tells which rows may not be deleted, which is no longer wholly true for long lists, so it has to say so. A test should pin the text at fifteen and sixteen rows, and check that cannotDelete keeps all its elements in the longer case.

@@ -36,7 +36,8 @@
 		/// <summary>
 		/// Splits the selected rows of the grid into those the operator may delete and those not
 		/// (IAuthorisationCanDelete; rows without authorisations may be deleted), and tells which
-		/// may not. False when none may be deleted.
+		/// may not: all of them by name when they are few, otherwise the first ones and the number
+		/// of the others. False when none may be deleted.
 		/// </summary>
 		public static bool ShowNotAuthorisedToDeleteMessageBox<T>(DataGridView grid, out T[] canDelete, out T[] cannotDelete)
 		{
@@ -46,9 +47,28 @@
 			if (cannotDelete.Length > 0)
 			{
 				FormMessage.ShowError("You are not authorised to delete:", StringsCtb.Authorisations,
-					string.Join(Environment.NewLine, cannotDelete.Select(item => item.ToString())));
+					ListItems(cannotDelete));
 			}
 			return canDelete.Length > 0;
+		}
+
+		/// <summary>
+		/// The most lines that a list of rows takes in a message.
+		/// </summary>
+		private const int MaxListedLines = 15;
+
+		/// <summary>
+		/// The names of the items, one per line. When they do not fit in MaxListedLines, the last
+		/// line gives the number of items that are not named (always two or more, as a single one
+		/// would fit in that line itself).
+		/// </summary>
+		private static string ListItems<T>(T[] items)
+		{
+			int namedCount = items.Length <= MaxListedLines ? items.Length : MaxListedLines - 1;
+			List<string> lines = items.Take(namedCount).Select(item => item.ToString()).ToList();
+			if (namedCount < items.Length)
+				lines.Add($"... and {items.Length - namedCount} more");
+			return string.Join(Environment.NewLine, lines);
 		}
 
 		/// <summary>
